SalärItemConverter scales the amount of every accepted wage type up to full time, even where the amount is a fixed sum, such as an advance (6510). For a part-time employee, such a sum arrives too high. Let whoever creates the converter optionally name wage types whose amounts pass through unscaled, and reject wage types it does not query with an ArgumentException. Without that choice, results stay the same.

Convert sets Value from beschGrad alone: at 100 or more it returns betrag, otherwise it returns betrag * 100 / beschGrad. The wage type in lohnartLOH plays no part in that decision. This is reasonable for a basic wage, where the full-time figure is wanted, but a "Vorschuss" (6510) is a sum actually handed out. With betrag 500 and beschGrad 50, the present expression gives 1000, which is twice what was advanced.

Which wage types count as fixed is a payroll decision, and probably not the same for every company. The converter should therefore not settle it with a hard-coded list, because that would silently change the values exported today. I prefer an optional last constructor parameter, festbetragLohnarten, with null as its default. ObbenixLohnDataProvider creates the converter with a Stelle, an id and a log callback, and that call still compiles and gets an empty set. A single switch that turns scaling off altogether would be simpler, but it would also leave the basic wage unscaled, so the choice has to be made per wage type.

The constructor copies the given values into a HashSet, so duplicates do no harm and later changes to the caller's collection have no effect. Each value is then checked against _lohnarten. A mistyped number such as 6501 would otherwise never match a row, and the advance would keep being scaled without any sign of the mistake. I throw an ArgumentException instead of adding to the error list, because this is a mistake in the calling code and not a problem in an employee's data.

In Convert, the amount stays as it is when beschGrad is at least 100.0 or when the set contains lohnartLOH. I keep the existing >= comparison instead of turning it round to beschGrad < 100.0, because the two differ for NaN, and an unnamed wage type should give exactly what it gives now. With 6510 named, 500 at 50 gives 500, while a 1000 row of 2000 at 50 still gives 4000. With nothing named, the 6510 row still gives 1000. SortKey is computed as before, and the option has no influence on which rows are accepted. The comment at the calculation and the summary at the top of the file both describe the scaling without exceptions, so both need to mention this one.

Tests should pin down three things. A converter built with three arguments scales 6510 as it does now. One built with 6510 named leaves that amount alone but still scales the basic wage, and at 120 both amounts are unchanged. Finally, naming a wage type outside _lohnarten throws on construction, while null and an empty collection are both accepted and behave alike.

@@ -2,7 +2,8 @@
  * Turns one employee's open payroll entries into salary items for the target system. GetQuery
  * selects rows for a fixed set of wage types. Convert keeps only positive amounts whose wage type
  * has a sort key under the Stelle's Lohnstatus, and scales part-time amounts up to a full-time
- * value. The Lohnstatus set by PersonStelleConverter picks which of the three mapping tables
+ * value, except for wage types that the caller names as fixed amounts.
+ * The Lohnstatus set by PersonStelleConverter picks which of the three mapping tables
  * applies, and problems go into one error list shared across calls.
  */
 using System;
@@ -88,11 +89,31 @@
             { 6510, "Vorschuss" }  //VORSCHUSS
         };
 
-        public SalärItemConverter(Stelle stelle, int persId, Action<string> logAction)
+        /// <summary>
+        /// Wage types whose Betrag is a fixed sum and is never scaled up to full time. Empty unless
+        /// the caller names some.
+        /// </summary>
+        private readonly HashSet<int> _festbetragLohnarten;
+
+        /// <summary>
+        /// festbetragLohnarten is optional; without it every part-time amount is scaled up. Each
+        /// value must be one of the queried wage types, because any other could never match a row.
+        /// </summary>
+        public SalärItemConverter(Stelle stelle, int persId, Action<string> logAction,
+            IEnumerable<int> festbetragLohnarten = null)
         {
             _logAction = logAction;
             _persId = persId;
             _stelle = stelle;
+            _festbetragLohnarten = new HashSet<int>(festbetragLohnarten ?? Enumerable.Empty<int>());
+
+            foreach (var lohnart in _festbetragLohnarten)
+            {
+                if (!_lohnarten.Contains(lohnart))
+                {
+                    throw new ArgumentException($"Unbekannte Lohnart {lohnart}", nameof(festbetragLohnarten));
+                }
+            }
         }
         /// <summary>
         /// errors is assigned before the early return, so even a skipped row hands back the shared
@@ -123,11 +144,13 @@
             _logAction?.Invoke($" -> Salärposition '{_salaryBezeichnungen[lohnartLOH]}': {betrag:N2}");
 
             // Amounts below 100 % are scaled up to full time: 2000 at 50 % gives 2000 * 100 / 50 =
-            // 4000, while 120 % leaves the amount unchanged. GetSortKey runs again here, and on
+            // 4000, while 120 % leaves the amount unchanged. Wage types in _festbetragLohnarten
+            // keep their amount at any Beschäftigungsgrad. GetSortKey runs again here, and on
             // this path it adds no error because the first call found an entry.
+            var betragBleibt = beschGrad >= 100.0 || _festbetragLohnarten.Contains(lohnartLOH);
             return new SalärDataItem
             {
-                Value = beschGrad >= 100.0? betrag: (betrag * 100.0) / beschGrad,
+                Value = betragBleibt ? betrag : (betrag * 100.0) / beschGrad,
                 SortKey = GetSortKey(_stelle,lohnartLOH),
             };
         }
